In the dialog that picks systems to export, a user can untick every system and still press OK. The dialog then reports success and hands back a favorites list with no systems in it, so the export goes ahead with nothing to export. The same happens when the favorites list has no systems to begin with.

OK should be available only while at least one system is ticked, and the dialog should say why when it is not. Ticking a system again should make OK available at once. Cancel, and exports with something ticked, should work as they do now.

The click handler for OK builds a fresh FavoriteRoot from source.DispName, loops over SystemsCheckedListBox.CheckedItems copying each system into it, and then sets DialogResult to OK unconditionally. Nothing between the list box and that result asks whether the loop ran even once. The comment above it admits as much: with none ticked, the result is an empty list that still returns OK. That is a description of the weakness rather than a justification for it.

It matters because of what happens next. The main form takes SelectedFavoritesList from the dialog and carries on with it in place of its own list. An empty list under a perfectly normal name looks like a valid choice, so the user probably ends up with an export holding no systems and no hint as to why. The dialog is the one place that knows the selection is empty while the user can still correct it.

I could leave the button alone and refuse inside the click handler, with a message box or a silent return. A silent return looks like a dead button, and a message box interrupts the user for something the form can show beforehand. Disabling OkButton is the better fit: since it is also the AcceptButton, Enter and the Alt+O mnemonic are covered too, because a disabled button ignores both. A greyed button alone can puzzle people, so I want a short text beside it. There is free room to the left of the buttons: OkButton starts at x 216, and a label at x 12 with width 198 ends at 210.

The awkward part is timing. CheckedListBox has no event that fires after a tick has changed; ItemCheck fires before the new state is stored. Reading CheckedItems.Count inside that handler therefore gives the old number, and using it directly would leave the button one step behind. The handler has to correct the count by the change in progress, using CurrentValue and NewValue from the event arguments: add one when an unticked item becomes ticked, subtract one when a ticked item becomes unticked. Deferring the check with BeginInvoke would also work on a visible form, but it needs a window handle, which makes it fragile for a dialog that is built and never shown.

Take a list of three systems, all ticked at the start. Today, unticking all three and pressing OK gives a FavoriteRoot with the source's name, zero systems, and DialogResult.OK. With the new handler, the third untick arrives with CheckedItems.Count still at 1, CurrentValue Checked and NewValue Unchecked; the corrected count is 0, so OkButton goes grey and the label reads "No systems are ticked." Ticking one again arrives with a count of 0, which is corrected to 1, so the button comes back and the text clears. Unticking only one of the three goes from 3 to 2 and changes nothing on screen.

The source with no systems needs separate care. The constructor's loop then adds nothing, ItemCheck never fires, and the button would keep its default enabled state. So the constructor has to set the state once itself after the loop, from the count at that point. For an ordinary list this repeats what the events raised during filling have already established, which is harmless. The wording has to be true for this case as well, which is why I state that no systems are ticked instead of telling the user to tick one that may not exist.

I leave the body of the OK handler as it is. Copies are still made in list order into a list under the source's name, and SelectedFavoritesList keeps its type and meaning, so code that reads it after an OK with something ticked gets the same thing as before. The comment there does have to change, since it would otherwise promise an empty result as normal behaviour, and the file header should mention when OK is available.

I drive the hint through the label's Text and not its Visible property. Visible reads false on any control whose form has not been shown, so a test on an unshown dialog could not tell the two states apart, whereas Text and Enabled are reliable there.

Tests should pin down four things: a filled list starts with OK enabled and an empty hint; unticking the last system disables OK and sets the text; ticking any one system restores both; and a source without systems starts with OK disabled. Unticking down to one remaining system is worth a case too, because that is where an off-by-one in the count correction would show.

@@ -1,6 +1,7 @@
 /*
  * The dialog that picks the systems of a favorites list to export: each system is ticked or not;
  * on OK, SelectedFavoritesList holds copies of the ticked ones under the list's name.
+ * OK is available only while at least one system is ticked; otherwise a hint says why it is not.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
         private CheckedListBox SystemsCheckedListBox;
         private Button OkButton;
         private Button CancelButton_;
+        /// <summary>
+        /// Says why OK is not available; empty while it is.
+        /// </summary>
+        private Label HintLabel;
         /// <summary>
         /// The list being exported; only its DispName and its systems are read here.
         /// </summary>
@@ -27,6 +32,8 @@
             source = fr;
             // Every system starts ticked, so OK without changes exports the whole list.
             foreach (hpdbSystem s in fr.flSystemList) SystemsCheckedListBox.Items.Add(s, true);
+            // A list without systems raises no ItemCheck, so the first state is set here.
+            UpdateOkState(SystemsCheckedListBox.CheckedItems.Count);
         }
 
         private void InitializeComponent()
@@ -34,8 +41,10 @@
             SystemsCheckedListBox = new CheckedListBox();
             OkButton = new Button();
             CancelButton_ = new Button();
+            HintLabel = new Label();
             SuspendLayout();
             SystemsCheckedListBox.CheckOnClick = true;
+            SystemsCheckedListBox.ItemCheck += new ItemCheckEventHandler(SystemsCheckedListBox_ItemCheck);
             SystemsCheckedListBox.Location = new Point(12, 12);
             SystemsCheckedListBox.Size = new Size(360, 244);
             OkButton.Location = new Point(216, 266);
@@ -46,10 +55,13 @@
             CancelButton_.Location = new Point(297, 266);
             CancelButton_.Size = new Size(75, 28);
             CancelButton_.Text = "&Cancel";
+            HintLabel.Location = new Point(12, 266);
+            HintLabel.Size = new Size(198, 28);
+            HintLabel.TextAlign = ContentAlignment.MiddleLeft;
             AcceptButton = OkButton;
             CancelButton = CancelButton_;
             ClientSize = new Size(384, 306);
-            Controls.AddRange(new Control[] { SystemsCheckedListBox, OkButton, CancelButton_ });
+            Controls.AddRange(new Control[] { SystemsCheckedListBox, OkButton, CancelButton_, HintLabel });
             Font = new Font("Arial", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -61,11 +73,32 @@
             ResumeLayout(false);
         }
 
+        private void SystemsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the new state is stored, so CheckedItems still has the old
+            // one and the count is corrected by the change under way.
+            int ticked = SystemsCheckedListBox.CheckedItems.Count;
+            bool wasTicked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeTicked = e.NewValue != CheckState.Unchecked;
+            if (willBeTicked && !wasTicked) ticked++;
+            if (wasTicked && !willBeTicked) ticked--;
+            UpdateOkState(ticked);
+        }
+
+        /// <summary>
+        /// Makes OK available when any system is ticked, and shows the hint when none is.
+        /// </summary>
+        private void UpdateOkState(int ticked)
+        {
+            OkButton.Enabled = ticked > 0;
+            HintLabel.Text = ticked > 0 ? "" : "No systems are ticked.";
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // A new list is built on each OK under the source's name, and each ticked system is
-            // copied into it in list order. With none ticked the result is an empty list that
-            // still returns OK.
+            // copied into it in list order. The button is disabled while none is ticked, so the
+            // user cannot confirm an empty list.
             SelectedFavoritesList = new FavoriteRoot(source.DispName, "");
             foreach (hpdbSystem s in SystemsCheckedListBox.CheckedItems) s.CopyTo(SelectedFavoritesList, true);
             DialogResult = DialogResult.OK;
